Device types record boolean features and storage limits, but the only way to get one from the database is by its exact name. Anyone choosing a type for a site must load every row and compare properties by hand.

We want to ask for all types that have a given set of features and hold at least a given number of users, cards, otpechatkov and records, sorted by name. For a type already in hand, we also want to know which required features it lacks. Lookup by name, the stored columns and existing data must stay as they are.

The class is a record of what a device type can do, yet its only query goes through the label. FindType builds a single BinaryOperator on Name and passes it to FindObject, so a caller must already know which type is wanted. The header comment says as much: FindType is the only query. The features and limits are stored, but nothing here lets anyone select by them.

The cost falls on callers. To find a type with Ethernet and room for 2000 users, code has to load all the rows and write a chain of comparisons itself. Each place that does so has to decide again what a limit of 0 means and which order to present the results in. That decision belongs beside the columns.

Take two rows as an example. Type "A" has Ethernet true, Wifi false and MaxUsers 3000. Type "B" has Ethernet and Wifi true and MaxUsers 1000. Today FindType(session, "A") returns A, and there is no call that expresses the Ethernet and 2000 users question. With the new query, FindTypes(session, TypeCapabilities.Ethernet, 2000, 0, 0, 0) returns a list holding only A. Asking for Ethernet and Wifi together with all four minimums at 0 returns only B.

I need a way to name a set of features. A method with one bool parameter per feature would be unreadable at the call site, and passing property names as strings would let a typing mistake through the compiler. A flags enum gives a compact, combinable argument. Nesting it inside the class keeps the name out of the namespace and makes it plain which record it describes.

There are 33 boolean features, which is one more than a 32-bit enum can hold. The enum therefore has long as its underlying type, and every member is written as a shift of 1L. With a plain int literal, a shift by 32 wraps round to a shift by 0, so Zamok would collide with DownloadData. The L suffix matters and should not be tidied away.

Each member carries exactly the name of its property. That lets one rule serve both uses: the query turns a member into a column condition through ToString, and the check on a loaded object reads the same name through GetMemberValue. The alternative is a hand-written table pairing each property with its member, but that is a second list of 33 entries which can drift from the first. The price is that a misspelt member shows up only at run time, so the comments state the rule both on the enum and beside the boolean fields.

For an object already in memory I want more than yes or no. DeviceXPO exposes a TypeInfo of this class, so a caller often starts from a device and wants to know what its type cannot do. GetMissing returns the lacking part of the request, and Supports is the short question built on it. For type A, GetMissing with Ethernet and Wifi returns Wifi, and Supports returns false.

I make these methods and not properties on purpose. A public property on a persistent class takes part in how the mapping layer and bound lists look at the class, and this feature has no business adding a column or something that looks like one. Methods and a nested enum leave the table layout alone, and the enum values are never written anywhere, so their numbers carry no storage promise.

The limits need a rule for 0. On the request side, a minimum of 0 or less means that the caller does not care, so it adds no condition. A row with a negative limit then still matches, which is right because nobody has asked about that limit. On the stored side I compare the value as it is: the comment on the limit fields says they default to 0, so a row whose MaxUsers has never been filled in fails any positive minimum. I cannot tell an empty limit from a real zero, and offering a type with unknown capacity seems the worse mistake. The comparison is greater or equal, so a request for 3000 users still matches type A.

If nothing is requested at all, the criterion stays null and the query returns every type. That is the natural end of the same rule and suits a picker that starts out unfiltered. GetMissing with None likewise returns None, and Supports returns true. A value cast from a number with bits outside the enum has those bits ignored in both places, because both go through SplitCapabilities, so the two answers at least agree.

The filter runs in the database and not over a loaded list, in the same spirit as FindType. One consequence is that FindTypes reads saved rows, while GetMissing looks at the object's current values, including ones not yet committed. The two can disagree about an object in the middle of being edited. I consider that correct, and the method comment says that the query works on saved data.

Several rows may share a name, and FindType then picks one of them without saying which. The new query returns all matches ordered by Name, so duplicates become visible; the order among equal names stays unspecified. I copy the result into a plain List, which gives the caller a fixed snapshot and lets the collection be disposed at once. PullZKDeviceTypeInfoXPO derives from this class, so its rows should probably appear in the result too, as I expect they can for FindObject; that is worth confirming in a test.

FindType itself keeps its signature and body, so lookups by name give what they give now. The comments that describe it do need attention: the header can no longer call it the only query, and the notes on the limits and on Name should say how the new search treats them. The sorting direction type and the generic list each need an import, and nothing beyond the libraries in use is required.

The most valuable test walks every enum member except None and asserts that a boolean property of the same name exists, that every boolean property has a member, and that all values are distinct. Then I would pin the A and B cases above, the equality boundary at 3000, a stored limit of 0 against a minimum of 1, and the empty request returning both rows in name order. A last case should set a flag without saving and show that GetMissing sees it.

@@ -1,13 +1,16 @@
 /*
  * Persists one named record of boolean flags and integer counts, looked up by its Name. Every
  * property follows the same pattern: a private field plus a setter that routes through
- * SetPropertyValue, so the session tracks changes and saves them. FindType is the only query: it
- * finds a row whose Name equals the given text. ToString returns that Name, so lists and combo
- * boxes show it directly.
+ * SetPropertyValue, so the session tracks changes and saves them. There are two queries: FindType
+ * finds a row whose Name equals the given text, and FindTypes lists the rows that have the required
+ * flags and limits. GetMissing and Supports answer the same flag question for one loaded object.
+ * ToString returns the Name, so lists and combo boxes show it directly.
  */
 using System;
+using System.Collections.Generic;
 
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
 
 namespace TallaRen.Timex2.Shared.XPO.Source.Devices
@@ -20,8 +23,53 @@
   public class DeviceTypeInfoXPO : XPObject
   {
     /// <summary>
+    /// One member per boolean property, with exactly the same name: GetMissing and FindTypes reach
+    /// the property through that name. The values are never stored. There are 33 flags, so the
+    /// underlying type has to be long.
+    /// </summary>
+    [Flags]
+    public enum TypeCapabilities : long
+    {
+      None = 0,
+      DownloadData = 1L << 0,
+      DvernoyZamok = 1L << 1,
+      Ethernet = 1L << 2,
+      FlushAllData = 1L << 3,
+      Gerkon = 1L << 4,
+      GolosovieSoobsheniya = 1L << 5,
+      GruppiDostupa = 1L << 6,
+      KnopkaVihoda = 1L << 7,
+      KodRabot = 1L << 8,
+      LetoZima = 1L << 9,
+      LocalniyZPP = 1L << 10,
+      Prazdniki = 1L << 11,
+      RS232 = 1L << 12,
+      RemoveAdmins = 1L << 13,
+      Restart = 1L << 14,
+      SMS = 1L << 15,
+      Shutdown = 1L << 16,
+      SignalSmeni = 1L << 17,
+      Skud = 1L << 18,
+      SyncTime = 1L << 19,
+      TrevojniyVihod = 1L << 20,
+      USBClient = 1L << 21,
+      USBHost = 1L << 22,
+      UploadData = 1L << 23,
+      VivodImeni = 1L << 24,
+      VivodPhoto = 1L << 25,
+      VvodOtpechatkovIzTimex = 1L << 26,
+      WebServer = 1L << 27,
+      WiegandIn = 1L << 28,
+      WiegandOut = 1L << 29,
+      Wifi = 1L << 30,
+      ZahvatPhoto = 1L << 31,
+      Zamok = 1L << 32
+    }
+
+    /// <summary>
     /// Boolean fields start as false on a new object until a setter assigns them. They are not
-    /// persisted themselves; the public read-write properties below are.
+    /// persisted themselves; the public read-write properties below are. A new boolean property
+    /// also needs a member of the same name in TypeCapabilities.
     /// </summary>
     private bool downloadData;
     private bool dvernoyZamok;
@@ -42,7 +90,8 @@
     private bool localniyZpp;
     /// <summary>
     /// The limit fields default to 0 and accept any int, including negatives, with no validation in
-    /// this class.
+    /// this class. FindTypes compares them as stored, so a limit left at 0 fails any positive
+    /// minimum.
     /// </summary>
     private int maxCards;
     private int maxFuncButtons;
@@ -206,7 +255,8 @@
 
     /// <summary>
     /// Name is the lookup key for FindType, but nothing here keeps it unique. If two rows share a
-    /// name, FindType returns one of them, and which one is unspecified.
+    /// name, FindType returns one of them, and which one is unspecified. FindTypes returns every
+    /// match, sorted by Name.
     /// </summary>
     public string Name
     {
@@ -366,6 +416,38 @@
     {
       get { return zamok; }
       set { SetPropertyValue("Zamok", ref zamok, value); }
+    }
+
+    /// <summary>
+    /// Returns the part of required that this type lacks, or None when it has everything. It reads
+    /// the current property values, including changes that are not saved yet.
+    /// </summary>
+    public TypeCapabilities GetMissing(TypeCapabilities required)
+    {
+      TypeCapabilities missing = TypeCapabilities.None;
+      foreach (TypeCapabilities capability in SplitCapabilities(required))
+      {
+        if (!(bool)GetMemberValue(capability.ToString()))
+          missing |= capability;
+      }
+      return missing;
+    }
+
+    public bool Supports(TypeCapabilities required)
+    {
+      return GetMissing(required) == TypeCapabilities.None;
+    }
+
+    /// <summary>
+    /// Yields each single flag contained in the given set; bits without a member are ignored.
+    /// </summary>
+    private static IEnumerable<TypeCapabilities> SplitCapabilities(TypeCapabilities capabilities)
+    {
+      foreach (TypeCapabilities capability in Enum.GetValues(typeof(TypeCapabilities)))
+      {
+        if (capability != TypeCapabilities.None && (capabilities & capability) == capability)
+          yield return capability;
+      }
     }
 
     /// <summary>
@@ -379,6 +461,39 @@
     }
 
     /// <summary>
+    /// Lists the saved types that have every required flag and whose limits reach the given
+    /// minimums, sorted by Name. A minimum of 0 or less sets no condition; with None and no
+    /// minimums the result holds every type. The list is empty, never null, when nothing matches.
+    /// </summary>
+    public static List<DeviceTypeInfoXPO> FindTypes(Session session, TypeCapabilities required,
+      int minUsers, int minCards, int minOtpechatkov, int minRecords)
+    {
+      CriteriaOperator criteria = null;
+      foreach (TypeCapabilities capability in SplitCapabilities(required))
+        criteria = CriteriaOperator.And(criteria, new BinaryOperator(capability.ToString(), true));
+
+      criteria = AndAtLeast(criteria, "MaxUsers", minUsers);
+      criteria = AndAtLeast(criteria, "MaxCards", minCards);
+      criteria = AndAtLeast(criteria, "MaxOtpechatkov", minOtpechatkov);
+      criteria = AndAtLeast(criteria, "MaxRecords", minRecords);
+
+      SortProperty byName = new SortProperty("Name", SortingDirection.Ascending);
+      using (XPCollection<DeviceTypeInfoXPO> found =
+        new XPCollection<DeviceTypeInfoXPO>(session, criteria, byName))
+      {
+        return new List<DeviceTypeInfoXPO>(found);
+      }
+    }
+
+    private static CriteriaOperator AndAtLeast(CriteriaOperator criteria, string property, int minimum)
+    {
+      if (minimum <= 0)
+        return criteria;
+      return CriteriaOperator.And(criteria,
+        new BinaryOperator(property, minimum, BinaryOperatorType.GreaterOrEqual));
+    }
+
+    /// <summary>
     /// Returns Name as is, so an unnamed object yields null. string.Format and concatenation render
     /// that null as an empty string.
     /// </summary>
